The data rate in the modem summary is always cut to whole thousands, so 9600 reads as 9ksps and anything below 1000 reads as 0ksps. On slow links that hides most of the value. Let whoever places the control choose the number of decimals through an integer `DataRateDecimals` property that can be set or bound in XAML, from 0 to 3, with other values rejected. Extra digits are cut off, not rounded. Leaving it unset must show exactly today's text. Changing it refreshes a rate already on display, but must not replace the layout's own text before any rate has arrived.

The data rate callback has one fixed way of turning the number into text. It casts `DataRate` to float, divides by 1000, passes the result through `Math.Truncate` and appends ksps. Everything under a full thousand is discarded before the text exists, and nothing lets the user of the control ask for it back.

For fast links that is a fair summary, but for slow ones it is close to useless. A rate of 9600 gives 9.6 and then 9ksps, so about six percent of the value disappears. A rate of 600 gives 0.6 and then 0ksps, which looks the same as no throughput at all. The comment beside the line describes this outcome openly, so I treat the whole-thousands form as deliberate and add a choice next to it instead of changing what it shows.

The choice belongs in a dependency property, because that is how every value reaches this control and it lets a layout set the number as an attribute or bind it. I call it `DataRateDecimals`, make it an int and default it to 0. A caller that never mentions it takes the branch holding the present expression, float cast included. I keep that expression and do not fold it into the new arithmetic, because float cannot represent every large int exactly. A tidier decimal calculation could therefore give a different whole number for some very large rates, and the default text is not supposed to move.

One alternative is to switch automatically, showing decimals only when the rate is small. That would change the text for people who ask for nothing, and the width of the field would jump as the rate crosses the threshold. Another is to accept a free format string, but that brings rounding with it and lets a caller produce text that no longer fits the ksps suffix. A plain count of decimals is narrower and easier to check.

The upper bound follows from the type. `DataRate` is an int, so once it is divided by 1000 it has at most three meaningful decimals, and a fourth could only ever be a zero. I put the limit in `MaxDataRateDecimals` and use it both for validation and for the arithmetic. A validation callback accepts 0 to 3 and refuses the rest, so setting -1 or 4 from code throws an `ArgumentException`. Silently clamping would hide a typing mistake in a layout, and a negative count would otherwise produce an invalid format string.

Truncation has to survive in the decimal form as well. The standard F format rounds, so handing it 9.999 with one decimal would give 10.0, while the control today shows 9 for that rate. To avoid mixing the two behaviours I remove the surplus digits from the integer first. The step is ten to the power of three minus the chosen decimals, and subtracting `DataRate % step` leaves a multiple of that step. Dividing by `1000m` is then exact, and the format has nothing left to round.

With one decimal the step is 100. A rate of 9600 has no remainder, becomes 9.6 and reads 9.6ksps, where the present line gives 9ksps. A rate of 9999 loses 99, becomes 9900 and reads 9.9ksps. A rate of 600 reads 0.6ksps instead of 0ksps. With three decimals the step is 1, nothing is removed, and 9999 reads 9.999ksps.

Negative input is unlikely for a rate, but the present comment covers it, so the new form should agree. The C# remainder takes the sign of the dividend, which means the subtraction always moves toward zero, just as `Math.Truncate` does. A value of -2550 with one decimal has a remainder of -50, becomes -2500 and reads -2.5ksps. Because the subtraction only ever shrinks the magnitude, it cannot overflow at either end of the int range.

The decimal separator comes from the current culture, since `ToString` receives only a format. The interpolated string used today also formats with the current culture, so I stay consistent and do not force a dot. A test that compares literal text should therefore fix the culture first.

There is a subtle point about order. The header comment promises that an element keeps whatever the layout gave it until its property is first set to something other than the default. If `DataRateDecimals` is assigned before any rate arrives, a naive refresh would write 0.0ksps over that text. Comparing `DataRate` with zero is not enough, because a link that drops back to zero has a genuine zero on display that should be reformatted. I keep a small flag, `_dataRateShown`, which the data rate callback sets, and the decimals callback does nothing until it is true.

Both callbacks then share one instance method, `ShowDataRate`, so the result does not depend on which property is assigned last. A few comments need care too. The header and the options callback both count eight members, and I drop the number so it cannot go stale. The remark that `DataRate` is the only non-string property also stops being true, while its advice about the int default still holds and stays.

Tests should pin the default first: 9600 gives 9ksps and 600 gives 0ksps with the property untouched. With one decimal, 9600, 9999 and -2550 should give 9.6ksps, 9.9ksps and -2.5ksps under a culture that uses a dot. Next come both assignment orders, a change of decimals while a rate is displayed, and a change before any rate, which must leave the element alone. Last, -1 and 4 should throw while 0 and 3 are accepted.

@@ -1,9 +1,10 @@
 /*
- * Displays modem summary values. Each of eight dependency properties, when its value changes,
- * copies that value into a named text element of the XAML layout. Every string property defaults
- * to an empty string, while DataRate is an integer defaulting to zero that is formatted as whole
- * thousands with a ksps suffix. The callbacks run only when a value changes, so an element keeps
- * whatever the layout gave it until its property is first set to something other than the default.
+ * Displays modem summary values. Each value property, when it changes, copies its value into a
+ * named text element of the XAML layout. Every string property defaults to an empty string, while
+ * DataRate is an integer defaulting to zero that is formatted in thousands with a ksps suffix and
+ * as many decimals as DataRateDecimals asks for, none by default. The callbacks run only when a
+ * value changes, so an element keeps whatever the layout gave it until its property is first set
+ * to something other than the default. Choosing decimals alone does not fill the rate element.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class ModemSummaryView : UserControl
     {
+        // DataRate is a whole number, so in thousands it never has more than three decimals.
+        private const int MaxDataRateDecimals = 3;
+
+        // True once a DataRate change has replaced the text the layout gave modemDataRate.
+        private bool _dataRateShown;
+
         #region Dependency Properties
 
         /// <summary>
@@ -170,8 +177,8 @@
         }
 
         /// <summary>
-        /// The only non-string property; its default must be an int literal, since a default of
-        /// another type makes DependencyProperty.Register throw.
+        /// Shown in thousands, with the decimals chosen by DataRateDecimals. Its default must be an
+        /// int literal, since a default of another type makes DependencyProperty.Register throw.
         /// </summary>
         public static readonly DependencyProperty DataRateProperty =
             DependencyProperty.Register(
@@ -191,10 +198,42 @@
         {
             if (d is not ModemSummaryView view) return;
 
-            // Example: 9600 becomes 9.6 and truncates to 9, shown as 9ksps. Any rate below 1000
-            // shows 0ksps, and -2500 truncates toward zero to -2ksps. The float cast keeps the
-            // division fractional before Math.Truncate drops the remainder.
-            view.modemDataRate.Text = $"{Math.Truncate((float)view.DataRate / 1000)}ksps";
+            view._dataRateShown = true;
+            view.ShowDataRate();
+        }
+
+        /// <summary>
+        /// Number of decimals in the data rate text, from 0 to 3. Setting any other value throws
+        /// an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty DataRateDecimalsProperty =
+            DependencyProperty.Register(
+                "DataRateDecimals",
+                typeof(int),
+                typeof(ModemSummaryView),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnDataRateDecimalsChanged)),
+                new ValidateValueCallback(IsValidDataRateDecimals)
+            );
+
+        public int DataRateDecimals
+        {
+            get { return (int)GetValue(DataRateDecimalsProperty); }
+            set { SetValue(DataRateDecimalsProperty, value); }
+        }
+
+        private static bool IsValidDataRateDecimals(object value)
+        {
+            return value is int decimals && decimals >= 0 && decimals <= MaxDataRateDecimals;
+        }
+
+        private static void OnDataRateDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not ModemSummaryView view) return;
+
+            // Before the first rate arrives the element still holds the layout's own text.
+            if (!view._dataRateShown) return;
+
+            view.ShowDataRate();
         }
 
         /// <summary>
@@ -240,8 +279,8 @@
         {
             if (d is not ModemSummaryView view) return;
 
-            // Last of the eight callbacks; like the others, it replaces the element's text
-            // entirely rather than appending to it.
+            // Like the other text callbacks, it replaces the element's text entirely rather than
+            // appending to it.
             view.modemOptions.Text = view.Options;
         }
 
@@ -253,5 +292,25 @@
             // to.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Writes DataRate to its element, truncating toward zero whatever the number of decimals.
+        /// </summary>
+        private void ShowDataRate()
+        {
+            if (DataRateDecimals == 0)
+            {
+                // Example: 9600 shows 9ksps, any rate below 1000 shows 0ksps. The float cast keeps
+                // the division fractional before Math.Truncate drops the remainder.
+                modemDataRate.Text = $"{Math.Truncate((float)DataRate / 1000)}ksps";
+                return;
+            }
+
+            // The F format rounds, so the digits that do not fit are removed first. With one
+            // decimal 9999 shows 9.9ksps, not 10.0ksps.
+            int step = (int)Math.Pow(10, MaxDataRateDecimals - DataRateDecimals);
+            decimal ksps = (DataRate - DataRate % step) / 1000m;
+            modemDataRate.Text = ksps.ToString("F" + DataRateDecimals) + "ksps";
+        }
     }
 }
